The dance hall tests always answer the confirmation box straight away, both when the player leaves a room and when they quit a song from the back button. A client that sends the quit as soon as the button is clicked, before the player has agreed, would send the same messages and could go unnoticed. Please cover the unanswered question as well as the confirmed one, for the room and for the song. While the box is open nothing may be sent and the player stays where they are; confirming sends exactly one quit. Existing scenarios must keep playing the same steps.

The long dance hall script leaves a room twice, and each time it clicks `m_CloseBtn` on `ui_waite_room` and, on the very next line, `m_BtnOK` on `UI_MessageBoxWnd`. The song script does much the same: it clicks `m_btnBack` on `ui_dance`, waits 1, shows the windows, and then clicks `m_BtnOK`. In both scripts the question is always answered with a yes, so no step leaves it open and looks at what has been sent by then.

That matters because the box exists to hold the quit back. Suppose the client sends `MSG_C2S_QuitRoom` from the close button itself and the OK button merely hides the box. One leave still produces one message, and a count taken at the end of the script cannot tell which click caused it. The same reasoning applies to `MSG_C2S_QuitHalfway` and the back button. The missing case is a run that stops at the question.

The simplest way to get that case is to play the same steps with the answer as an option. I put the leave into `LeaveRoom` and the song's quit into `QuitSong`, each taking `confirmed`, which defaults to true. The existing scripts call them with no argument, and the new cases pass the value in. The alternative is to paste the click sequences into two more tests, but the leave is already written out twice in one script, and further copies could drift apart.

Existing scenarios must not change, so I compare the text the helpers build. `LeaveRoom()` gives the close click, the OK click and `wait 5`, which is what each leave has today. Between the two leaves stand the click on `m_SimpRoomItemArray0/m_RoomBg` and `wait 3`, and `JoinFirstRoom` holds exactly these two lines. `QuitSong()` gives the back click, `wait 1`, `show`, the OK click and `wait 4`, again line for line. The `show` that follows each sequence stays in the script, so the output is produced at the same points.

The unanswered variants need their own waits. For the room, `LeaveRoom(false)` replaces the OK click and `wait 5` with `wait 1`, so a quit sent by the close button has time to reach the server. For the song, `QuitSong(false)` ends after its `show`, because the `wait 1` before it already serves that purpose. I do not repeat the `wait 4` there: the song is short, and waiting on could carry it to its end, which would mix a finished song with an unanswered question.

A theory with two rows suits each question, since only the answer, the expected count and the final window differ. For the room, the row with false expects 0 `MSG_C2S_QuitRoom` and `ui_waite_room` shown, and the row with true expects 1 and `ui_select_room`. For the song, false expects 0 `MSG_C2S_QuitHalfway` and `ui_dance`, and true expects 1 and `ui_waite_room`. A single test with two runs would also work, but separate rows say at once which answer broke.

The two rows also protect each other. A count of 0 alone would be satisfied by a close button that does nothing at all. The confirmed row rules that out, because its OK click has an effect only if the button has opened the box. In the other direction, a client that sends on the first click passes the row with true, with a count of 1, but fails the row with false, where 1 arrives instead of 0. Today's confirmed sequence gives 1 for both the right client and the wrong one.

The window check in the false row pins the second half of the behaviour: the player stays put while the question is open. Without it, a client that closes the room locally and sends nothing would still give the expected 0. I also assert the `All_EscPressed` text in both song rows, since `QuitSong` shows the windows before any answer. For the room I leave the question's wording alone, because these steps do not establish what it says.

For the setup I stay close to steps the scripts already play. The room theory joins the first room of the list, as the long script does between its two leaves. The song theory uses `CreateAndStart` with the same three reply files as the solo run, and keeps the `wait 8.35`, `key F` and `wait 0.95` lead-in, so the back button is pressed at the same moment of the song. The solo replies matter here, because with a second dancer the back button is not active and no question would appear.

One thing still has to be checked: `AssertShown` is probably happy with `ui_dance` and `ui_waite_room` while the message box lies over them. I end both theories with a `show`, so a failure there leaves the list of windows in the output. I do not add a case that dismisses the box with a cancel button, because these scripts only ever name `m_BtnOK`, and guessing another control's name would make the test fail for the wrong reason.

@@ -10,6 +10,23 @@
         const string OpenDanceHall =
             "click ui_world_map UI_Panel/Names/DanceHall/Sprite\n" +
             "wait 2\n";
+
+        /// <summary>Joins the first room of the open dance hall's list.</summary>
+        const string JoinFirstRoom =
+            "click ui_select_room m_SimpRoomItemArray0/m_RoomBg\n" +
+            "wait 3\n";
+
+        /// <summary>The room's close button: confirmed, or with its question left unanswered.</summary>
+        static string LeaveRoom(bool confirmed = true) =>
+            "click ui_waite_room m_CloseBtn\n" +
+            (confirmed ? "click UI_MessageBoxWnd m_BtnOK\nwait 5\n" : "wait 1\n");
+
+        /// <summary>The song's back button: confirmed, or with its question (shown) left unanswered.</summary>
+        static string QuitSong(bool confirmed = true) =>
+            "click ui_dance m_btnBack\n" +
+            "wait 1\n" +
+            "show\n" +
+            (confirmed ? "click UI_MessageBoxWnd m_BtnOK\nwait 4\n" : "");
 
         /// <summary>The bodies of the frames of a type that the server got, in order.</summary>
         static byte[][] Bodies(PlayerRun run, string type) =>
@@ -48,14 +65,7 @@
                 "wait 3\n" +
                 "show\n" +
                 // Leave (confirmed): the dance hall opens again; join from its list, leave, quick join.
-                "click ui_waite_room m_CloseBtn\n" +
-                "click UI_MessageBoxWnd m_BtnOK\n" +
-                "wait 5\n" +
-                "click ui_select_room m_SimpRoomItemArray0/m_RoomBg\n" +
-                "wait 3\n" +
-                "click ui_waite_room m_CloseBtn\n" +
-                "click UI_MessageBoxWnd m_BtnOK\n" +
-                "wait 5\n" +
+                LeaveRoom() + JoinFirstRoom + LeaveRoom() +
                 "show\n" +
                 "click ui_select_room m_QuickJoin\n" +
                 "wait 3\n" +
@@ -76,6 +86,18 @@
             run.AssertSent("MSG_C2S_QuickEnterRoom");
             run.AssertShown("ui_waite_room");
             Assert.Contains("105 Evening Glide", run.Text("ui_waite_room", "m_labelRoomInfo"));
+        }
+
+        [Theory]
+        [InlineData(false, 0, "ui_waite_room")]
+        [InlineData(true, 1, "ui_select_room")]
+        public void DanceHall_LeavingTheRoom_IsSentOnlyWhenConfirmed(bool confirmed, int quits, string shown)
+        {
+            var run = new PlayerRun("world.replies", "dance.replies");
+            run.Run(PlayerRun.EnterWorld + OpenDanceHall + JoinFirstRoom + LeaveRoom(confirmed) + "show\n");
+            // The close button only asks: the room is kept until the answer.
+            Assert.Equal(quits, run.Received.Count(r => r == "MSG_C2S_QuitRoom"));
+            run.AssertShown(shown);
         }
 
         /// <summary>A created room's song started (the short song's bubbles at 12.35 s and on, as in DanceTests).</summary>
@@ -112,11 +134,7 @@
                 "wait 8.35\n" +
                 "key F\n" +
                 "wait 0.95\n" +
-                "click ui_dance m_btnBack\n" +
-                "wait 1\n" +
-                "show\n" +
-                "click UI_MessageBoxWnd m_BtnOK\n" +
-                "wait 4\n" +
+                QuitSong() +
                 "show\n" +
                 // Again, to the settlement, and back from it.
                 "click ui_waite_room startGameSpr\n" +
@@ -146,5 +164,23 @@
             Assert.Contains("not active: ui_dance m_btnBack", two.Output);
             two.AssertNotSent("MSG_C2S_QuitHalfway");
         }
+
+        [Theory]
+        [InlineData(false, 0, "ui_dance")]
+        [InlineData(true, 1, "ui_waite_room")]
+        public void Dance_QuittingTheSong_IsSentOnlyWhenConfirmed(bool confirmed, int quits, string shown)
+        {
+            var run = new PlayerRun("world.replies", "dance.replies", "dance-solo.replies");
+            run.Run(PlayerRun.EnterWorld + OpenDanceHall + CreateAndStart +
+                "wait 8.35\n" +
+                "key F\n" +
+                "wait 0.95\n" +
+                QuitSong(confirmed) +
+                "show\n");
+            // The back button only asks: the song is kept until the answer.
+            Assert.Contains("label m_Content: [3C7ACF]All_EscPressed[-]", run.Output);
+            Assert.Equal(quits, run.Received.Count(r => r == "MSG_C2S_QuitHalfway"));
+            run.AssertShown(shown);
+        }
     }
 }
